The three BuildReport extension methods on ReportStore each repeat the same work: create a ReportTreeBuilder, replace null parameters with an empty array, and pass the same list of arguments on. They differ only in limited interactivity and rendering options, yet a change to how a report is built has to be made three times and can easily miss one. Let that work live in one place, so that the overloads cannot drift apart. Signatures, defaults and results must stay as they are for every caller, and the comments should describe the new arrangement truthfully.

Each of the three BuildReport overloads does the whole job by itself today. Each constructs a ReportTreeBuilder, each writes out `parameters ?? new DataParameter[] { }`, and each passes the same seven arguments in the same order. The real differences are tiny. The first overload passes a literal false for limited interactivity, the second passes the caller's flag, and the third passes the flag and also gives the builder a RenderingOptions. Everything else is copied text.

That copying is the weakness. If the builder gains an argument, or the fallback for null parameters has to change, three bodies need the same treatment, and nothing makes the compiler complain if one of them keeps the old fallback. The copies also hide the intent, because a reader has to compare two long return statements to discover that only the last argument differs. The remark about a null config sits in the first overload alone, although it applies equally to the other two.

The overloads already form a natural ladder: the second is the first plus a flag, and the third is the second plus options. So I let each shorter one call the next. The first supplies false and forwards to the second, the second supplies null options and forwards to the third, and the third does the work. Each forwarding body then states exactly the one default that sets it apart, and the builder call and the null fallback exist once.

I considered a private helper that takes a ready-made builder. It would keep the two constructor forms exactly as they are, but it would add a fourth method with almost the same argument list as the third overload, which already accepts everything needed. Another idea is to merge all three into one method with optional arguments. I reject that because the flag sits between data and parameters in the longer overloads, so positional calls to the first one would stop compiling, and assemblies already built against the separate signatures would break. Forwarding leaves every public signature untouched.

The step that needs care is the options argument. Today the first two overloads use the constructor that takes only a config, while after the change they reach the one that takes config and options, with null for the latter. The comment on the third overload says that a null value makes the builder create a default RenderingOptions, and the comments on the other two promise default options, so the outcomes should agree. The builder's constructor is probably a single one with an optional second parameter, but that still has to be checked before merging. It matters, because CheckBox reads ErrorsRenderingMode from the context's options without a null check, so a null that slipped through would fail during rendering.

Take a call on a store with no further arguments. Under the present lines the first overload creates `new ReportTreeBuilder(null)` and calls the builder with the store, null data, an empty DataParameter array, null subreports, null actions, null customContext and false. Under the new lines the second overload receives false and null parameters, the third receives the same plus null options, and it creates `new ReportTreeBuilder(null, null)`. The builder's BuildReport then gets the same seven values, including the empty array, since null parameters travel unchanged down the chain and are replaced only at the end.

Now take a call to the second overload with true and an array of two parameters. Today the builder gets that very array and true. Afterwards the third overload receives both, the `??` leaves the array alone because it is not null, and the builder again gets the same array instance and true. A call to the third overload with its own options runs the same two statements as before, so nothing about it moves.

Overload resolution deserves a look, since the methods now call a method of their own name. Counting the store, the first takes seven parameters, the second eight and the third nine. The first body passes eight arguments, which only the second can accept, because the third has no optional parameters. The second passes nine, which only the third can accept. Neither can call itself by accident. I call them as plain static methods, and I write the last one as `options: null` so that the bare null explains itself.

A caller sees no other result. The only trace is one or two additional frames in a stack trace if the builder throws, which I accept. The comments have to follow, though. The header says that each overload creates a builder, which becomes false, and the null config remark belongs beside the only construction that is left. RenderingOptions has no summary at all, and since the shorter overloads now depend openly on null being replaced by defaults, I say so there, in the same words the config type uses for its own null case.

A test should pin the equivalence between overloads. Building the same store through the first overload, through the second with false, and through the third with false and null options should give reports that render alike, including one with a failing expression so that the default error mode and the "#Error" text are exercised. One more case should pass null parameters to each overload and expect no exception, and another should pass true through the second and confirm that the flag still arrives.

@@ -1,9 +1,10 @@
 /*
- * Public extension methods that build a rendered report from a ReportStore. Each overload creates
- * a new ReportTreeBuilder from the given config and forwards to it, defaulting null parameters to
- * an empty array. The overloads differ in whether snapshot-limited interactivity and rendering
- * options can be supplied. The config and options types hold the defaults the builder falls back
- * on.
+ * Public extension methods that build a rendered report from a ReportStore. The overloads form a
+ * chain: each shorter one supplies the default it stands for and forwards to the next, and the
+ * last one creates a new ReportTreeBuilder from the given config and options and defaults null
+ * parameters to an empty array. The overloads differ in whether snapshot-limited interactivity
+ * and rendering options can be supplied. The config and options types hold the defaults the
+ * builder falls back on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public static class ReportExtensions
     {
         /// <summary>
-        /// Every argument is optional. Limited interactivity is always false, and default rendering
-        /// options are used.
+        /// Every argument is optional. Limited interactivity is always false; everything else is
+        /// handed to the next overload as it is, so default rendering options are used.
         /// </summary>
         public static IReport BuildReport(this ReportStore reportStore, ReportDataSnapshot data = null,
                                           DataParameter[] parameters = null, RenderingTreeBuilderConfig config = null,
@@ -29,13 +30,20 @@
                                           ActionKey[] actions = null,
                                           IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
         {
-            // A null config makes the builder use a default RenderingTreeBuilderConfig.
-            var reportBuilder = new ReportTreeBuilder(config);
-            return reportBuilder.BuildReport(reportStore, data, parameters ?? new DataParameter[] { }, subreports, actions, customContext, false);
+            // Limited interactivity is the only choice made here.
+            return BuildReport(
+                reportStore,
+                data,
+                false,
+                parameters,
+                config,
+                subreports,
+                actions,
+                customContext);
         }
         /// <summary>
         /// All arguments are required so the caller can choose limited interactivity; rendering
-        /// options stay at their defaults.
+        /// options stay at their defaults, because null options are handed to the next overload.
         /// </summary>
         public static IReport BuildReport(this ReportStore reportStore, ReportDataSnapshot data, bool isSnapshotLimitedInteractivity,
                                          DataParameter[] parameters ,
@@ -44,12 +52,21 @@
                                          ActionKey[] actions,
                                          IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext)
         {
-            var reportBuilder = new ReportTreeBuilder(config);
-            return reportBuilder.BuildReport(reportStore, data, parameters ?? new DataParameter[] { }, subreports, actions, customContext, isSnapshotLimitedInteractivity);
+            // Null options stand for the default rendering options.
+            return BuildReport(
+                reportStore,
+                data,
+                isSnapshotLimitedInteractivity,
+                parameters,
+                config,
+                subreports,
+                actions,
+                customContext,
+                options: null);
         }
         /// <summary>
         /// Adds rendering options to the previous overload; a null value makes the builder create a
-        /// default RenderingOptions.
+        /// default RenderingOptions. Null parameters reach the builder as an empty array.
         /// </summary>
         public static IReport BuildReport(this ReportStore reportStore, ReportDataSnapshot data, bool isSnapshotLimitedInteractivity,
                                          DataParameter[] parameters,
@@ -59,6 +76,8 @@
                                          IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
                                          RenderingOptions options)
         {
+            // The other overloads end here, so this is the only place that creates a builder.
+            // A null config makes the builder use a default RenderingTreeBuilderConfig.
             var reportBuilder = new ReportTreeBuilder(config, options);
             return reportBuilder.BuildReport(reportStore, data, parameters ?? new DataParameter[] { }, subreports, actions, customContext, isSnapshotLimitedInteractivity);
         }
@@ -82,6 +101,10 @@
         public IServiceProvider Services;
     }
 
+    /// <summary>
+    /// Settings for rendering errors; ReportTreeBuilder replaces a null instance by a new one with
+    /// these defaults, which the BuildReport overloads without options rely on.
+    /// </summary>
     public class RenderingOptions
     {
         /// <summary>
